Loading external monitor data into a session does needless work for every data point. Each inserted point searches for the meter, Event_map and Host tables by name again, although they are the same three tables for the whole load and were already found when the load was prepared. On files with many rows and columns this repeats thousands of times on the busiest path of the import. The per-point cost should no longer include finding those tables. Loaded rows, version handling, the public methods and the order of opening and closing tables must stay as they are.

The hot path here is the pair InsertExternalDataPoint and InsertExternalDataPoint72, since one of them runs for each value that an external file contributes. Both do the same thing: they call GetTableByName three times, cast each result, and only then hand the tables to the method that writes the row. The names never vary within a method, so nothing about the point being inserted influences which tables come back.

The tables are also known well before the first point arrives. PrepareForExternalDataEx finds Event_map, Host and the meter table for the given version and opens them, but keeps the references in locals that vanish when it returns. EndExternalDataProcess then finds the same three once more in order to close them. The load has a clear beginning and end, and the knowledge gained at the beginning is thrown away.

The arithmetic is simple. Take a version 10 file with two measurement columns and 1000 filled rows, giving 2000 inserted points. Today preparation makes three lookups, the inserts make 6000, and the end makes three, 6006 in all. If the tables found at preparation stay with the loader, the total is three, and none of them happens while points are flowing in. How much time one lookup costs depends on GetTableByName, which probably searches a collection by string, so I claim a smaller call count and no particular speed-up.

Holding on to the tables is only right if GetTableByName gives the same object each time during a load. The present code already depends on that: preparation calls Open on the object it finds, the inserts write through an object found separately, and the end calls Close on yet another result. If these were different objects, the inserts would be writing to a table nobody had opened. So I am relying on an assumption that the existing sequence already makes.

The other place to save work would be the rows themselves, for example remembering the Event_map and Host IDs that belong to a measurement. That might save more, but it depends on what the insert calls on those tables do when the row already exists, and on whether they have other effects. I would have to check that before skipping any of them. Finding the tables once needs no such knowledge and leaves every row insert in place.

I also considered having the import code pass tables in on each insert. That would push loader details out to callers and change signatures they use today. Keeping the references inside the loader leaves InsertExternalDataPoint, InsertExternalDataPoint72 and the preparation and end methods callable exactly as they are.

For the shape, I want one small accessor per table that performs the lookup on first use and returns the kept reference afterwards. Preparation goes through the accessors, so they are filled before any insert. An insert made without preparation still works as it does now, because the accessor finds the table itself. It does not open it, which matches today's behaviour for that case.

The meter table needs care because there are two of them. Version 10 uses Monitor_meter and every other version uses Event_meter, while each insert method is tied to one of the two whatever version was prepared. A single remembered meter table would let InsertExternalDataPoint72 write to Monitor_meter after a version 10 preparation. With a separate reference for each, preparing with 10 and then calling InsertExternalDataPoint72 still reaches Event_meter, found on demand.

Lifetime is the real risk in keeping references. RealesAll runs at the end of EndExternalDataProcess and probably releases the tables, so a reference that survives it could point at something dead. I clear all four references just before that call. It sits after the try and catch, so the clearing happens whether the closing work succeeds or fails. An insert made after that looks the table up again, as it would today.

A load that never reaches its end is the other half of the same problem. If something throws between preparation and the end, the references would still be set when the loader is prepared again. Preparation therefore starts by clearing them and looks everything up afresh. Event_map is still opened first, then Host, then the meter table, and the maximum result ID is still read after all three.

PrepareForExternalData repeats the preparation body with Monitor_meter fixed, and its own summary says it is the same as PrepareForExternalDataEx with version 10. If it kept its copy, it would need the same clearing and the same accessors, and a missed step there would leave stale tables in use. Delegating with 10 removes that risk. For 100 and 160 the relative end is 60 in its present body, and iEndTime minus iStartTime in the version it delegates to gives 60 as well.

A missing table must keep failing where it fails now. If a lookup yields null, or the cast does, preparation throws on the Open call, both before and after. The accessor treats null as not found yet and tries again on the next call, so a failed lookup is never remembered as an answer. In the end method the accessors are used inside the existing try, so an exception there still sets m_EndLoadMode to 2.

The methods that write the row take their tables by ref, which raises the question of passing the kept references directly. I keep locals in the two insert methods and pass those. Should the callee ever assign to a parameter, the assignment stays within that one call, exactly as it does today, and cannot silently change the table used by later points. The cost is three local copies, which is negligible beside an insert.

A test should use a loader whose lookups can be counted. It should prepare with version 10, insert several points, and check that the count does not rise during the inserts and that Monitor_meter receives the rows. The same run with another version should reach Event_meter. Further cases worth pinning are an insert without preparation, a version 10 preparation followed by InsertExternalDataPoint72, and a second preparation on the same loader, which must look the tables up again. Comparing the stored rows of a whole import before and after would confirm that only the repeated searching is gone.

@@ -32,18 +32,17 @@
 			this.m_ScenarioEndTime.AbsoluteTime = iEndTime;
 			this.m_ScenarioEndTime.RelativeTime = iEndTime - iStartTime;
 			this.m_ScenarioStartTime.RelativeTime = 0;
-			TLra_AdoNet_DbSecondaryTable DQATable = this.GetTableByName("Event_map") as TLra_AdoNet_DbSecondaryTable;
-			DQATable.Open();
-			TLra_AdoNet_DbSecondaryTable HostTable = this.GetTableByName("Host") as TLra_AdoNet_DbSecondaryTable;
-			HostTable.Open();
-			TLra_AdoNet_DbFactTable MonMeterTable;
+			// Tables kept from a load that never reached its end must not be reused. The ones
+			// found here serve every data point until EndExternalDataProcess.
+			this.ForgetExtTables();
+			this.GetExtEventMapTable().Open();
+			this.GetExtHostTable().Open();
 			if( iVerNo == 10 ) {
-				MonMeterTable = this.GetTableByName("Monitor_meter") as TLra_AdoNet_DbFactTable;
+				this.GetExtMonitorMeterTable().Open();
 			}
 			else {
-				MonMeterTable = this.GetTableByName("Event_meter") as TLra_AdoNet_DbFactTable;
-			}
-			MonMeterTable.Open();
+				this.GetExtEventMeterTable().Open();
+			}
 			// New rows are tagged with the highest existing result ID.
 			this.m_CurrentResultID = this.m_LoaderMetadata.GetMaxResultID();
 		}
@@ -52,19 +51,7 @@
 		/// Same as PrepareForExternalDataEx with version 10, always opening Monitor_meter.
 		/// </summary>
 		public void PrepareForExternalData(int iStartTime, int iEndTime) {
-			this.m_EnabledLog = false;
-			this.m_InitExtStartTime = true;
-			this.m_ScenarioStartTime.AbsoluteTime = iStartTime;
-			this.m_ScenarioEndTime.AbsoluteTime = iEndTime;
-			this.m_ScenarioEndTime.RelativeTime = iEndTime - iStartTime;
-			this.m_ScenarioStartTime.RelativeTime = 0;
-			TLra_AdoNet_DbSecondaryTable DQATable = this.GetTableByName("Event_map") as TLra_AdoNet_DbSecondaryTable;
-			DQATable.Open();
-			TLra_AdoNet_DbSecondaryTable HostTable = this.GetTableByName("Host") as TLra_AdoNet_DbSecondaryTable;
-			HostTable.Open();
-			TLra_AdoNet_DbFactTable MonMeterTable = this.GetTableByName("Monitor_meter") as TLra_AdoNet_DbFactTable;
-			MonMeterTable.Open();
-			this.m_CurrentResultID = this.m_LoaderMetadata.GetMaxResultID();
+			this.PrepareForExternalDataEx(iStartTime, iEndTime, 10);
 		}
 
 		public bool AddExternalDataPoint72(TExternalDataPointRec DataPointData, ref TLra_AdoNet_DbFactTable Fact_meterTable, ref TLra_AdoNet_DbSecondaryTable Event_mapTable, ref TLra_AdoNet_DbSecondaryTable HostTable) {
@@ -114,22 +101,20 @@
 
 		public bool InsertExternalDataPoint72(TExternalDataPointRec DataPointData) {
 			bool result;
-			TLra_AdoNet_DbFactTable EventMeterTable = this.GetTableByName("Event_meter") as TLra_AdoNet_DbFactTable;
-			TLra_AdoNet_DbSecondaryTable eventMapTable;
-			TLra_AdoNet_DbSecondaryTable hostmapTable;
-			eventMapTable = this.GetTableByName("Event_map") as TLra_AdoNet_DbSecondaryTable;
-			hostmapTable = this.GetTableByName("Host") as TLra_AdoNet_DbSecondaryTable;
+			// Locals, so that the ref parameters below cannot replace the kept tables.
+			TLra_AdoNet_DbFactTable EventMeterTable = this.GetExtEventMeterTable();
+			TLra_AdoNet_DbSecondaryTable eventMapTable = this.GetExtEventMapTable();
+			TLra_AdoNet_DbSecondaryTable hostmapTable = this.GetExtHostTable();
 			result = AddExternalDataPoint72(DataPointData, ref EventMeterTable, ref eventMapTable, ref hostmapTable);
 			return result;
 		}
 
 		public bool InsertExternalDataPoint(TExternalDataPointRec DataPointData) {
 			bool result;
-			TLra_AdoNet_DbFactTable MonitorMeterTable = this.GetTableByName("Monitor_meter") as TLra_AdoNet_DbFactTable;
-			TLra_AdoNet_DbSecondaryTable eventMapTable;
-			TLra_AdoNet_DbSecondaryTable hostmapTable;
-			eventMapTable = this.GetTableByName("Event_map") as TLra_AdoNet_DbSecondaryTable;
-			hostmapTable = this.GetTableByName("Host") as TLra_AdoNet_DbSecondaryTable;
+			// Locals, so that the ref parameters below cannot replace the kept tables.
+			TLra_AdoNet_DbFactTable MonitorMeterTable = this.GetExtMonitorMeterTable();
+			TLra_AdoNet_DbSecondaryTable eventMapTable = this.GetExtEventMapTable();
+			TLra_AdoNet_DbSecondaryTable hostmapTable = this.GetExtHostTable();
 			result = AddExternalDataPoint(DataPointData, ref MonitorMeterTable, ref eventMapTable, ref hostmapTable);
 			return result;
 		}
@@ -184,6 +169,56 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Event_map table of the current external load, looked up by name on first use only.
+		/// </summary>
+		protected internal TLra_AdoNet_DbSecondaryTable GetExtEventMapTable() {
+			if( this.m_ExtEventMapTable == null ) {
+				this.m_ExtEventMapTable = this.GetTableByName("Event_map") as TLra_AdoNet_DbSecondaryTable;
+			}
+			return this.m_ExtEventMapTable;
+		}
+
+		/// <summary>
+		/// Host table of the current external load, looked up by name on first use only.
+		/// </summary>
+		protected internal TLra_AdoNet_DbSecondaryTable GetExtHostTable() {
+			if( this.m_ExtHostTable == null ) {
+				this.m_ExtHostTable = this.GetTableByName("Host") as TLra_AdoNet_DbSecondaryTable;
+			}
+			return this.m_ExtHostTable;
+		}
+
+		/// <summary>
+		/// Meter table of version 10 loads, looked up by name on first use only.
+		/// </summary>
+		protected internal TLra_AdoNet_DbFactTable GetExtMonitorMeterTable() {
+			if( this.m_ExtMonitorMeterTable == null ) {
+				this.m_ExtMonitorMeterTable = this.GetTableByName("Monitor_meter") as TLra_AdoNet_DbFactTable;
+			}
+			return this.m_ExtMonitorMeterTable;
+		}
+
+		/// <summary>
+		/// Meter table of all other versions, looked up by name on first use only.
+		/// </summary>
+		protected internal TLra_AdoNet_DbFactTable GetExtEventMeterTable() {
+			if( this.m_ExtEventMeterTable == null ) {
+				this.m_ExtEventMeterTable = this.GetTableByName("Event_meter") as TLra_AdoNet_DbFactTable;
+			}
+			return this.m_ExtEventMeterTable;
+		}
+
+		/// <summary>
+		/// Drops the kept tables, so that the next use looks them up by name again.
+		/// </summary>
+		protected internal void ForgetExtTables() {
+			this.m_ExtEventMapTable = null;
+			this.m_ExtHostTable = null;
+			this.m_ExtMonitorMeterTable = null;
+			this.m_ExtEventMeterTable = null;
+		}
+
 		public void EndExternalDataProcess(int iVerNo) {
 			#region Try
 			try {
@@ -192,13 +227,13 @@
 				// meter table before we can execute the> insert to db statement
 				TLra_AdoNet_DbFactTable EventMeterTable;
 				if( iVerNo == 10 ) {
-					EventMeterTable = this.GetTableByName("Monitor_meter") as TLra_AdoNet_DbFactTable;
+					EventMeterTable = this.GetExtMonitorMeterTable();
 				}
 				else {
-					EventMeterTable = this.GetTableByName("Event_meter") as TLra_AdoNet_DbFactTable;
-				}
-				TLra_AdoNet_DbSecondaryTable eventmapTable = this.GetTableByName("Event_map") as TLra_AdoNet_DbSecondaryTable;
-				TLra_AdoNet_DbSecondaryTable hostTable = this.GetTableByName("Host") as TLra_AdoNet_DbSecondaryTable;
+					EventMeterTable = this.GetExtEventMeterTable();
+				}
+				TLra_AdoNet_DbSecondaryTable eventmapTable = this.GetExtEventMapTable();
+				TLra_AdoNet_DbSecondaryTable hostTable = this.GetExtHostTable();
 				// The secondary tables are closed first, before the meter table's cached updates
 				// are posted.
 				hostTable.Close(true);
@@ -248,8 +283,17 @@
 				this.m_EndLoadMode = 2;
 			}
 			#endregion
+			// The load is over, with or without an error, so no table may be kept beyond it.
+			this.ForgetExtTables();
 			this.RealesAll();
 		}
+
+		//tables of the current external load, null until they are first needed
+		//the two meter tables are kept apart since each insert method is bound to one of them
+		protected internal TLra_AdoNet_DbSecondaryTable m_ExtEventMapTable;
+		protected internal TLra_AdoNet_DbSecondaryTable m_ExtHostTable;
+		protected internal TLra_AdoNet_DbFactTable m_ExtMonitorMeterTable;
+		protected internal TLra_AdoNet_DbFactTable m_ExtEventMeterTable;
 	} // TAdw_Loader75
 } // AdwEngine
 
